Meshes built from two outlines look faceted wherever an outline has an arc. Every triangle is shaded with its own flat normal, so a rounded punch or ear appears as a row of hard bands, even though the arc normals of both views are already recorded when the views are prepared. Callers should be able to ask, when they create the object, for curved parts to be shaded smoothly at the recorded arc points. Flat faces and real corners must stay crisp. Callers that do not ask must get exactly the mesh they get today.

In the triangle loop of BuildMesh, one normal is computed per triangle with Geo.GetNormal and handed to all three AddNode calls. Two neighbouring strips of a tessellated arc therefore meet with two different normals at the same position, and the renderer shows a hard step there. For a flat part that is right. For a rounded part it exposes the tessellation, and a coarser discretization error makes the bands wider.

The data needed to do better is already held by the class. mFrontArc and mSideArc map an arc point to a Vector3f, and the constructor builds those vectors from the arc angle. Going by the comment on mFrontArc, though, BuildMesh only looks the keys up, to skip facet edges along arcs. The stored normals describe the true curve, so using them at the nodes is a smaller step than inventing a smoothing pass.

The obvious alternative is to average the normals of all triangles that share a position. That needs a crease angle to protect real corners, an adjacency structure, and some care about long thin triangles that weigh unevenly. It would also guess at something the outlines state exactly. Tessellating more finely hides the bands as well, but it costs triangles in every mesh, and some callers probably use these meshes for collision work where extra triangles only slow things down.

I want this to be opt-in. Existing callers pass two outlines and two error values and read Mesh, or Planes in one case, so a trailing optional constructor argument that defaults to false keeps every one of those calls compiling. With the argument left out, the per-node helper returns the facet normal at once, so the nodes get the same values in the same order. A settable property is less attractive, because a change after Mesh has been read would have to throw away the built mesh.

The delicate part is choosing the right map for a node. A position can match a side arc point and still belong to a face swept from the front view, since both faces meet along that curve. The facet normal settles it. A face swept from the side view has no X component in its normal, and one swept from the front view has no Y component, which matches the vectors the constructor creates. If neither component is present the face is horizontal, and if both are present it is not a sweep of a single view. Both cases keep the flat normal.

Take a side-view arc with points at 0°, 45° and 90°, assuming the recorded slope is the tangent at the point. The strip between the first two has the normal (0, 0.924, 0.383), and the next strip has (0, 0.383, 0.924). Today the nodes at 45° carry one of these or the other, depending on the triangle, which is a 45° jump. With smoothing requested, both strips find the entry for that point and use (0, 0.707, 0.707), so the jump is gone.

For the opposite case, take an end face with the normal (1, 0, 0) whose rim contains that same 45° point. Its Y component is zero and its X component is not, so only the front map is consulted, with the node's X and Z as the key. The side entry is never seen, the face keeps (1, 0, 0), and the rim stays a sharp edge. A lookup by position alone would have bent the shading of the end face here.

Direction needs attention too. The arc normals are probably recorded before holes are reversed, so on a hole they would point the opposite way from the face. Rather than track which loop a point came from, I compare the two vectors and flip the arc normal when the dot product is negative. A facet of (0, -0.924, -0.383) against the 45° entry gives about -0.924, and the node receives (0, -0.707, -0.707). Lighting then stays on the side the triangle already faces.

I also want a limit on how far the two may disagree. If the absolute dot product is below 0.5, which means more than 60° apart, the entry most likely belongs to another curve at the same rounded point, and the facet normal stays. Coarse arcs still pass, because a tangent and its adjacent chord differ by only half a step. Nodes without an entry also keep the facet normal. That covers nodes lying partway up a strip and probably the end points of an arc, where a real corner may sit.

A test should build the same rounded outline twice. Without the option, all three nodes of every triangle must share the facet normal. With it, two adjacent strips must agree at a shared arc point, the end faces and horizontal faces must be unchanged, and a round hole must give normals on the same side as its facets. Node positions should be identical in both meshes, since only the normal passed to AddNode depends on the option.

@@ -5,7 +5,8 @@
  * recognized later. The Planes getter sweeps every side segment across the matching height band of
  * the front profile, then does the same from front to side, producing planar faces, and finally
  * merges horizontal faces at equal height. Mesh triangulates those faces on first use and adds
- * silhouette lines; it fills Planes itself through the getter.
+ * silhouette lines; it fills Planes itself through the getter. On request the recorded arc normals
+ * are also used to shade curved parts smoothly instead of facet by facet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,30 @@
         /// <summary>
         /// Arc normals of the front view, keyed by the arc point placed at Y = 0. The keys come
         /// from points rounded with Round(2) in Sanitize and are compared with Point3.Comparer(2);
-        /// BuildMesh looks them up to skip facet edges along arcs.
+        /// BuildMesh looks them up to skip facet edges along arcs, and NodeNormal reads the normals
+        /// when mSmoothArcs is set.
         /// </summary>
         private Dictionary<Point3, Vector3f> mFrontArc = new Dictionary<Point3, Vector3f>(Point3.Comparer(2));
         /// <summary>
         /// Same as mFrontArc but for the side view, keyed at X = 0.
         /// </summary>
         private Dictionary<Point3, Vector3f> mSideArc = new Dictionary<Point3, Vector3f>(Point3.Comparer(2));
+        /// <summary>
+        /// True when mesh nodes on arc points take the arc normal instead of the facet normal.
+        /// </summary>
+        private readonly bool mSmoothArcs;
 
         /// <summary>
         /// The lambdas fix the axis mapping: a side point (x, y) becomes (0, x, y) and its arc
         /// angle a becomes the normal (0, cos a, sin a), while front points become (x, 0, y) with
         /// normal (cos a, 0, sin a); for example a = 0 on the side view gives +Y.
-        /// </summary>
-        public CMeshTwoViews(IEnumerable<Pline> side, double sideErr, IEnumerable<Pline> front, double frontErr)
-        {
+        /// With smoothArcs set, Mesh shades curved parts with these normals; Planes is the same
+        /// either way.
+        /// </summary>
+        public CMeshTwoViews(IEnumerable<Pline> side, double sideErr, IEnumerable<Pline> front, double frontErr, bool smoothArcs = false)
+        {
+            mSmoothArcs = smoothArcs;
+
             PrepareView(side, sideErr, mSide, mSideArc,
                 a => new Vector3f(0, Math.Cos(a), Math.Sin(a)),
                 pt => new Point3(0, pt.X, pt.Y));
@@ -107,12 +117,12 @@
                 var tris = mesh.GetTriangles();
                 foreach (var (p1, p2, p3) in tris)
                 {
-                    // Each triangle gets its own flat normal on all three nodes, so neighbouring
-                    // triangles do not share a smoothed normal.
+                    // Each triangle has its own flat normal. It goes on all three nodes, unless
+                    // smoothing is requested and a node lies on an arc point.
                     var normal = (Vector3f)Geo.GetNormal((Point3)p1, (Point3)p2, (Point3)p3);
-                    b.AddNode(p1, normal);
-                    b.AddNode(p2, normal);
-                    b.AddNode(p3, normal);
+                    b.AddNode(p1, NodeNormal((Point3)p1, normal));
+                    b.AddNode(p2, NodeNormal((Point3)p2, normal));
+                    b.AddNode(p3, NodeNormal((Point3)p3, normal));
                 }
 
                 var outlines = mesh.GetSilhouetteLines().ToList();
@@ -141,6 +151,35 @@
             return b.Build();
         }
 
+        /// <summary>
+        /// Picks the normal for one node of a triangle: the arc normal when smoothing is on and
+        /// the node is an arc point of the view the facet was swept from, else the facet normal.
+        /// </summary>
+        private Vector3f NodeNormal(Point3 pt, Vector3f facet)
+        {
+            if (!mSmoothArcs)
+                return facet;
+
+            // Faces swept from the side view have no X in their normal, those from the front view
+            // have no Y. Horizontal faces have neither and stay flat.
+            var (noX, noY) = (Math.Abs(facet.X) < 1E-3, Math.Abs(facet.Y) < 1E-3);
+            if (noX == noY)
+                return facet;
+
+            var map = noX ? mSideArc : mFrontArc;
+            var key = noX ? new Point3(0, pt.Y, pt.Z) : new Point3(pt.X, 0, pt.Z);
+            if (!map.TryGetValue(key, out var arc))
+                return facet;
+
+            // More than 60 degrees apart means the arc point belongs to some other curve.
+            var dot = facet.X * arc.X + facet.Y * arc.Y + facet.Z * arc.Z;
+            if (Math.Abs(dot) < 0.5)
+                return facet;
+
+            // The arc normal may point opposite to the facet, as on holes; follow the facet.
+            return dot > 0 ? arc : new Vector3f(-arc.X, -arc.Y, -arc.Z);
+        }
+
         private void MergeDuplicates()
         {
             // find all the faces perpendicular to a side
